The depuration tests pick grid rows by position: the first test reads the third row, the second reads the fourth. Both assume that row is account 110101, but neither checks the code. If the screen loads accounts in another order, or a seeded code sorts somewhere else (for example '11 01', or a collation that handles spaces differently), the asserts silently check the wrong account. They can then pass or fail for reasons unrelated to depuration. The tests should find the account they mean by its code, and fail clearly when it is missing or appears twice.

Both tests open the screen through Abrir, click Depurar and then check the grid `uwgCuentas`. They reach the row they care about through the positional indexer on `Rows`. The first test uses `Rows[2]`, with a comment saying it is the row expected to be 110101. The second uses `Rows[3]`, with a comment that only 110101 was seeded with parent 1. Nothing checks that the row at that index really carries that code. The position is an unverified guess about how the screen orders accounts.

The two guesses depend on ordering in different ways. The default plan is inserted as '1', '1101', '110101', '2'. Index 2 is 110101 whether the grid keeps insertion order or sorts by code. In the second test the fourth account is '11 01', so insertion order is '1', '1101', '110101', '11 01', and there `Rows[3]` is the badly written account, whose parent is empty. Only a sort by code that puts the space before the digits gives '1', '11 01', '1101', '110101', which makes `Rows[3]` equal to 110101. So the second test holds only under one specific ordering and collation.

If that ordering ever changes, the symptom is misleading. The assert compares "1" with the parent of whatever account happens to sit at index 3. A failure would then look like a depuration bug, and a pass could come from an unrelated account that happens to have parent 1. The same weakness sits in the first test: `DEPURADO` and `CXA_CODCTAMADRE` are read from an unknown row. If index 2 stopped being 110101, the test could wrongly blame or credit the re-parenting.

The fix I want is to look rows up by their code. I will add a small private helper next to `Madres`. It takes the form and a code, casts the grid's `Rows` to `UltraGridRow` and uses `Assert.Single` with a predicate comparing the `CXA_CODIGO` cell to the code. `Assert.Single` is a good fit. It fails with a readable xUnit message when the code is absent and also when it appears twice, and both cases mean the seed or the screen is wrong. The grid probably exposes `CXA_CODIGO` as a column, since it already shows `CXA_CODCTAMADRE` and `DEPURADO` from the same table. That is worth confirming when running the tests. For the comparison I use the static `Equals(codigo, value)` so a null or DBNull cell simply does not match instead of throwing.

I considered two alternatives. One is to sort the grid or the rows inside the test before indexing. That still ties the test to a position and to one collation, so it only moves the assumption. The other is to keep the index and add an assert on `CXA_CODIGO` at that index. That would make the current fragility visible, but the test would still break on any reordering, even though depuration itself would be correct. Looking up by code states what the tests actually mean.

Once rows are found by code, the first test can cheaply pin one more piece of grid state. The saved result "1101<1" already says 1101 ends up under 1. Checking that `Fila(forma, "1101")` shows parent "1" before Grabar confirms that the grid, not only the database, reflects the correction for the account whose parent started empty. I do not add asserts on `DEPURADO` for 1101 or on code 2's grid parent. I cannot be sure whether an empty parent shows as "" or as DBNull, and I do not want to guess at values the screen might represent differently.

In the second test, 110101 is now read by code, and the test also asserts that the '11 01' row is present. That makes sure the account that stops the run really reached the grid, so the dialog and the untouched parent belong to the scenario the test describes. The existing single-dialog check and its message text stay as they are.

The comments that talk about "the third grid row" and index-based reading become false, so they are rewritten. The file header also says each test "reads the grid"; I will say it reads rows by account code. Take the second test as an example. Under the current lines, with insertion order `Rows[3]` is '11 01', whose parent is empty, so the assert sees "" instead of "1". Under the new lines the lookup finds 110101 whatever the order and reads its parent "1", which is the seeded value left in place after the run stopped.

@@ -1,7 +1,8 @@
 /*
  * Tests for the screen that repairs parent links in the chart of accounts. Abrir clears CON_PAR
  * and CON_CXA, seeds one parameter row and a small plan with wrong or empty parents, and opens the
- * form through the Pantallas harness. Each test clicks Depurar and reads the grid. The first test
+ * form through the Pantallas harness. Each test clicks Depurar and reads grid rows by account
+ * code, never by position, so the order in which the screen loads accounts does not matter. The first test
  * also clicks Grabar and compares every stored code/parent pair, using the one-line text that
  * Madres builds.
  */
@@ -40,6 +41,15 @@
             string.Join(" ", p.Consultar("SELECT CONCAT(CXA_CODIGO, '<', CXA_CODCTAMADRE) FROM CON_CXA ORDER BY CXA_CODIGO")
                 .Rows.Cast<System.Data.DataRow>().Select(f => f[0]));
 
+        /// <summary>
+        /// Finds the grid row whose CXA_CODIGO equals the given code. It fails with a clear
+        /// message if the code is missing or appears more than once, instead of relying on the
+        /// position the screen happens to give the account.
+        /// </summary>
+        private static UltraGridRow Fila(CON_DEPESTRUCCTA forma, string codigo) =>
+            Assert.Single(Pantallas.Campo<UltraGrid>(forma, "uwgCuentas").Rows.Cast<UltraGridRow>(),
+                f => Equals(codigo, f.Cells["CXA_CODIGO"].Value));
+
         [Fact]
         public void Depurar_GuardaComoMadreElMayorPrefijoExistente()
         {
@@ -47,11 +57,13 @@
             using (p)
             {
                 Pantallas.Campo<UltraButton>(forma, "btonDepurar").PerformClick();
-                // The third grid row is the one the asserts expect to be 110101 once it is
-                // re-parented.
-                var fila = Pantallas.Campo<UltraGrid>(forma, "uwgCuentas").Rows[2];
+                // 110101 is looked up by its code: it must be marked as depurated and moved
+                // under 1101.
+                var fila = Fila(forma, "110101");
                 Assert.Equal("1", fila.Cells["DEPURADO"].Value);
                 Assert.Equal("1101", fila.Cells["CXA_CODCTAMADRE"].Value);
+                // 1101 started with an empty parent; the grid must already show it under 1.
+                Assert.Equal("1", Fila(forma, "1101").Cells["CXA_CODCTAMADRE"].Value);
                 Pantallas.Campo<UltraButton>(forma, "btonGrabar").PerformClick();
                 Application.DoEvents();
                 Assert.Empty(p.Dialogos);
@@ -73,9 +85,13 @@
                 Pantallas.Campo<UltraButton>(forma, "btonDepurar").PerformClick();
                 // Exactly one dialog appears, and its message ends with the offending code.
                 Assert.Contains("El código de la Cuenta no tiene una estructura válida,11 01", p.Dialogos.Single());
+                // The badly written account must be in the grid, since it is the one that stops
+                // the run.
+                Assert.NotNull(Fila(forma, "11 01"));
                 // Only 110101 was seeded with parent 1. That value is still there, so the row was
-                // not corrected after the bad code stopped the run.
-                Assert.Equal("1", Pantallas.Campo<UltraGrid>(forma, "uwgCuentas").Rows[3].Cells["CXA_CODCTAMADRE"].Value);
+                // not corrected after the bad code stopped the run. It is looked up by code
+                // because its position depends on how the grid orders '11 01'.
+                Assert.Equal("1", Fila(forma, "110101").Cells["CXA_CODCTAMADRE"].Value);
             }
         }
     }
